The ember fairy's wings beat the same way whatever the fairy is doing. Drifting in place, climbing or racing across the arena, they keep one fixed pace, one fixed sweep and one fixed flame output, so its movement never shows in its wings. Let the wings follow speed in any direction, vertical included: a calm, shallower beat with thinner crest flames at hover, rising to exactly today's pace, sweep and flame output from three units per second upward. A new fairy starts at the full beat and settles from there. Changes of speed must blend in smoothly, without the wings jumping mid-flap.

Animate already receives a velocity, but the only thing it takes from it is a direction. The vector is flattened, its squared length is compared with .16 to decide whether the heading should turn, and the normalized result feeds the Slerp. The magnitude is then dropped. The wing swing depends on time alone: 18 plus a sine of time * 16 times 24, so it always covers −6° to 42° at 16 rad/s. The crest emission is likewise set once to 16 per second during setup. A motionless fairy therefore works as hard as a racing one.

I want a single value between 0 and 1 that says how hard the fairy is flying, and I want pace, reach and emission all to derive from it. Three separate speed mappings could drift apart, giving a lazy sweep under a roaring flame. With one effort value the three always agree, and tuning comes down to a pair of hover and cruise numbers for each.

The cruise end is exactly what the wings do now: 16 rad/s, a reach of 24 and an emission of 16. The hover end is calmer: 9 rad/s, a reach of 14 and an emission of 8. I prefer easing down from the present look to pushing beyond it. The crest systems are capped at 12 particles, so emitting more than today could simply run into that cap, depending on the particle lifetime in the core asset. Staying at or below 16 puts no extra strain on it. Effort reaches 1 at three units per second; that figure is my judgement and should probably be checked against the speeds the fairy really flies at, which is why it gets its own named constant.

For speed I use the length of the whole velocity, not of the flattened copy. Flattening makes sense for the heading, because the object should not pitch when it climbs. Effort is another matter: a fairy rising straight up has a planar speed of zero, and it would look wrong for it to idle its wings while climbing. The heading logic itself keeps its threshold and its turn rate.

The tempting way to vary the pace is to replace the 16 in time * 16 with a variable rate. That breaks as soon as the rate moves, because the rate multiplies all the time elapsed so far. At a time of 60 seconds, a shift of only 0.1 rad/s moves the phase by 6 radians, nearly a full cycle, in one frame. The wings would flicker wildly whenever the speed changed, and more so the longer the clock had been running. The phase has to build up frame by frame instead.

I could accumulate the whole phase from dt and stop using time in the sweep, but that would discard whatever offset a caller puts into time, and fairies that now beat out of step could fall into step. So I keep time * 16 as the base and accumulate only how far the beat has fallen behind it. At full effort the lag gains nothing and the phase advances just as it does today; at hover it grows by 7 radians per second, leaving an effective 9. Since a sine repeats every 2π, the lag can be wrapped to that range without any visible effect, which keeps the stored value small.

The effort also has to ease, because a raw speed can change abruptly from one frame to the next and the reach would snap with it. I use the same exponential form as the heading, with a response of 4 instead of 3, so it does not depend on frame rate. At 60 fps that closes about 0.064 of the gap per frame. Effort starts at 1, so a fairy launched at cruise speed or above matches today's motion from its first frame, and one created at rest relaxes into the hover beat over roughly a second.

Take a velocity of zero held for a few seconds. Today the sweep runs from −6° to 42° about 2.5 times a second with 16 particles per second per system; afterwards it runs from 4° to 32° about 1.4 times a second with 8. At a steady (1.5, 0, 0), effort settles at 0.5, which gives 12.5 rad/s, a reach of 19, so −1° to 37°, and an emission of 12. At (5, 0, 0) the ratio clamps to 1 and all three figures are the current ones.

To adjust emission every frame I need to hold on to the particle systems that setup configures. They come from an instantiated asset, and one of them could be destroyed while the wings still live, so the loop skips dead entries, just as the wing loop skips a missing wing. A dt of zero, as in a pause, leaves both effort and lag where they are. The slow sway of sin(time * 3 + i) * 5 is left alone, because it is a gentle drift and says nothing about effort.

A test should pin the cruise case first: with speed at or above three from the start, the wing rotations must equal the present formula for the same times. A second should hold zero velocity until the effort settles and check that the sweep stays within 4° and 32°. A third should switch between rest and cruise at a large time value and check that no single step moves a wing further than the fastest beat allows, since that is the jump the lag exists to prevent. Vertical velocity alone deserves a short case too.

@@ -2,14 +2,38 @@
  * Builds two mirrored flame wings under this object and flaps them every frame. Initialize must
  * run first: for each side it creates a looped LineRenderer outline and a scaled copy of the given
  * core object with retuned particle systems. Animate then turns the whole object toward the
- * horizontal velocity and swings each wing on a sine cycle.
+ * horizontal velocity and swings each wing on a sine cycle. Flap pace, flap reach and crest
+ * emission all follow the speed, from a calm hover up to the full beat at cruise.
  */
+using System.Collections.Generic;
 using PRIRONOR.Magic.Execution.Vfx;
 using UnityEngine;
 
 namespace PRIRONOR.Magic.Presentation.Utility;
 internal sealed class EmberFairyWings : MonoBehaviour
 {
+    /// <summary>
+    /// Speed in units per second, vertical motion included, from which the wings beat fully.
+    /// </summary>
+    private const float CruiseSpeed = 3f;
+    private const float EffortResponse = 4f;
+
+    // Flap rates are in rad/s, reaches in degrees either side of the middle sweep, and emissions
+    // in particles per second for each crest system.
+    private const float HoverFlapRate = 9f;
+    private const float CruiseFlapRate = 16f;
+    private const float HoverReach = 14f;
+    private const float CruiseReach = 24f;
+    private const float HoverEmission = 8f;
+    private const float CruiseEmission = 16f;
+
+    private readonly List<ParticleSystem> _crestParticles = new();
+    /// <summary>
+    /// How hard the wings work, from 0 at hover to 1 at cruise speed and above.
+    /// </summary>
+    private float _effort = 1f;
+    private float _flapLag;
+
     /// <summary>
     /// Index 0 is the left wing (direction −1) and index 1 is the right wing (+1).
     /// </summary>
@@ -68,9 +92,32 @@
                 main.maxParticles = 12;
                 main.startColor = new Color(1f, .45f, .06f, .75f);
                 var emission = particles[p].emission;
-                emission.rateOverTime = 16f;
+                emission.rateOverTime = CruiseEmission;
+                _crestParticles.Add(particles[p]);
             }
             crest.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Eases the effort toward the given speed and applies it to the flap pace and the crests.
+    /// </summary>
+    private void UpdateEffort(float speed, float dt)
+    {
+        float target = Mathf.Clamp01(speed / CruiseSpeed);
+        _effort = Mathf.Lerp(_effort, target, 1f - Mathf.Exp(-EffortResponse * dt));
+
+        // The lag is how far the beat has fallen behind a constant cruise beat. Accumulating it
+        // lets the pace change without a jump in phase; a full turn of lag is no lag at all.
+        float flapRate = Mathf.Lerp(HoverFlapRate, CruiseFlapRate, _effort);
+        _flapLag = Mathf.Repeat(_flapLag + (CruiseFlapRate - flapRate) * dt, Mathf.PI * 2f);
+
+        float emissionRate = Mathf.Lerp(HoverEmission, CruiseEmission, _effort);
+        for (int p = 0; p < _crestParticles.Count; p++)
+        {
+            if (_crestParticles[p] == null) continue;
+            var emission = _crestParticles[p].emission;
+            emission.rateOverTime = emissionRate;
         }
     }
 
@@ -83,13 +130,16 @@
         if (planar.sqrMagnitude > .16f)
             _heading = Vector3.Slerp(_heading, planar.normalized, 1f - Mathf.Exp(-3f * dt));
         if (_heading.sqrMagnitude > .01f) transform.rotation = Quaternion.LookRotation(_heading, Vector3.up);
+        UpdateEffort(velocity.magnitude, dt);
+        float reach = Mathf.Lerp(HoverReach, CruiseReach, _effort);
         for (int i = 0; i < 2; i++)
         {
             if (_wings[i] == null) continue;
             float direction = i == 0 ? -1f : 1f;
-            // Sweep swings between −6° and 42° at 16 rad/s, roughly 2.5 flaps per second. The two
-            // wings are offset by 0.35 rad.
-            float sweep = 18f + Mathf.Sin(time * 16f + i * .35f) * 24f;
+            // At cruise the sweep swings between −6° and 42° at 16 rad/s, roughly 2.5 flaps per
+            // second; at hover between 4° and 32° at 9 rad/s, roughly 1.4 flaps per second. The
+            // two wings are offset by 0.35 rad.
+            float sweep = 18f + Mathf.Sin(time * CruiseFlapRate - _flapLag + i * .35f) * reach;
             _wings[i].localRotation = Quaternion.Euler(Mathf.Sin(time * 3f + i) * 5f, direction * sweep, direction * -8f);
         }
     }
